Make the legend title follow the legend's current settings. Once the title has been drawn, a later change to the legend's title text, overflow, alignment or text and title styles never shows. The title model already reports the new text while the chart still paints the old one, so the two disagree. The title should pick up such changes the next time the legend is measured, and whatever is already laid out must stay usable until then. Where a style object is altered in place, code needs a way to ask for the update explicitly.

The title view keeps two things for its whole life. `_titleTextView` is made by the first call to `_textView` and handed back from then on, and `_titleStyleCache` is filled by the first call to `_titleStyle` in the same way. The field comment spells out the consequence: title, overflow, style and alignment are read only at that moment, and later changes to the legend's options do not reach the instance.

What turns this from a limitation into a visible fault is that the `title` property does not go through the stored text view. It calls `_getTitle()` on every read. So the model half of this class answers with what the legend says now, and the drawing half answers with what the legend said when the text view was first needed. Nothing ever brings the two back together.

Take a legend whose title is "Region" when the chart is first drawn. `_textView` passes "Region" to the `_TextView` constructor and stores the result. If the legend later returns "Country", reading `title` gives "Country", but `_textView` finds `_titleTextView` non-null and returns the object built with "Region". Measuring and painting carry on with the old word, and its width as well, however many times the legend is laid out afterwards.

With the new behaviour the same sequence differs at the next measurement. The view remembers that it built its text from "Region", sees that the legend now says "Country", drops both the text view and the style, and the following call to `_textView` builds a new one from "Country". From there on the measured size and the painted text belong to the same title that the property reports.

The first question is when to notice. The tempting spot is `_textView` itself, since everything passes through it. I do not want that: a text view has to be measured and laid out before its rectangle means anything, and `shapes` reads that rectangle. If a change were picked up between layout and render, the caller would suddenly hold a fresh text view with no layout behind it. The start of `_measureInnerContent` is the safe point, because a replacement made there is the very object that gets measured next, and the layout that follows should then use it.

The second question is whether to replace the text view on every measurement without comparing anything. That would be shorter and would catch every kind of change. But it throws away a good object each time, and if some caller measures once more after layout and then renders, the render would meet a text view that was never laid out, even though nothing had changed. I would rather replace it only when an input really differs, so an unchanged legend keeps the same text view that it keeps today.

Comparing needs a record of what the current text view was built from. Title, overflow and alignment are easy: they are a string, an enum and a nullable enum, already resolved by `_getTitle`, `_textOverflow` and `_titleAlignment`. I take each value once when building, use it for the constructor and keep it. Because they are resolved values, changing the overflow inside an existing style option is noticed as well, and so is a change at a broader level that ends up winning. A change that a more specific option overrides leaves the resolved value alone, which is right.

The merged style is harder. `IStyle` offers nothing here that I could rely on for comparing two styles by content, and guessing at its members would be fragile. What I can compare is the set of option objects the style is layered from: text style and title style from the config, the plot area and the legend, eight entries in all. Holding those references and checking them with `ReferenceEquals` catches a style that has been assigned, replaced or cleared at any of those levels.

That leaves one gap, and I prefer to state it plainly. If somebody keeps the same title style object and only changes, say, a font setting inside it, the references match and the comparison sees nothing. For that case the view gets a public method, `_requestTitleRefresh`, which marks the title as due for renewal. It deliberately does not drop the text view on the spot. It only sets a flag that the next measurement consumes, so painting and `shapes` go on working with the laid-out text in the meantime.

A second example shows the alignment path. Suppose no option sets an alignment at first, so `_titleAlignment` gives null and the text view is built with null. Later the legend's title style gets `HAlign.Center`. At present the null stays in the text view for good. With the comparison, null against `HAlign.Center` counts as different under the lifted operator, and the text view is rebuilt with the new value. If nothing is set in between, null against null is equal and nothing is rebuilt.

Some edge cases fall out of this. Before the first text view exists there is nothing to compare, so the refresh step must leave the record alone; it checks `_titleTextView` for null first, and a pending request is simply cleared because the first build reads current values anyway. The legend options on the config and the plot area may be absent, so the list of sources puts null in their slots, and its length is always the same, which lets the comparison go index by index. If some getter hands out a new option object on each read, the title is rebuilt at every measurement: wasteful, but correct.

The list of style sources repeats knowledge that `_titleStyle` already holds, and I accept that with a comment on both sides. Driving the style building from the list would need the exact option type that `_applyTextStyleOption` takes, and it would disturb code that works. The comments that promise a single creation and a style built once become false, so the header and the field descriptions have to change too. The `title` property deserves a remark that it can run ahead of the drawn text until the next measurement.

For callers little moves. The legend views create this object with `new _LegendTitleView(this)`, and that constructor keeps its form. The one thing to be aware of is that the object returned by `_textView` may now be a different one after a measurement, so code that stores it across measurements would hold an outdated text view. It probably has no such holder, but that still has to be checked, as does my assumption that the base class runs the inner measurement on each layout pass.

Tests should pin down the pairing of change and measurement. Measure, change the title, and check that `_textView` still returns the same object before the next measurement and another one after it. Measure twice with nothing changed and check that the object stays the same. Replace a title style at the legend, plot area and config level in turn and expect a rebuild each time. Finally, alter a style in place, confirm that only a request brings a rebuild, and confirm that the request is used up by one measurement.

@@ -2,8 +2,10 @@
  * Wraps a legend's title in a single text view that is created on first use and then measured,
  * laid out and rendered on the legend's behalf. The owner is always the legend view passed to the
  * constructor, and it supplies the title text and the legend's own options. The text style is
- * built once, by layering text and title style options from the global config, the plot area and
- * the legend. Overflow and alignment are resolved on their own by checking the same sources in the
+ * built along with the text view, by layering text and title style options from the global config,
+ * the plot area and the legend. Both are replaced at the start of a measurement when the title or
+ * the options behind it have changed.
+ * Overflow and alignment are resolved on their own by checking the same sources in the
  * reverse order and taking the first value that is set. The view also exposes one rectangle shape
  * for its text, answers hit tests inside its rectangle at its own z level, and answers interface
  * queries by name.
@@ -18,15 +20,35 @@
           IRectangleLayoutView, ILabelView, IViewWithHitTest, ILegendTitleModel, IViewModel, IModel, IShapeModel
     {
         /// <summary>
-        /// Created by the first call to _textView and reused afterwards. Title, overflow, style and
-        /// alignment are read only at that moment, so later changes to the legend's options do not
-        /// reach this instance.
+        /// Created by the first call to _textView and reused until a measurement finds that the
+        /// title, overflow, alignment or style options it was built from have changed.
         /// </summary>
         private ITextView _titleTextView;
         /// <summary>
-        /// Merged title style, built on the first call to _titleStyle and returned from then on.
+        /// Merged title style, built on demand by _titleStyle and dropped together with the text
+        /// view.
         /// </summary>
         private IStyle _titleStyleCache;
+        /// <summary>
+        /// Title text the current text view was built with.
+        /// </summary>
+        private string _shownTitle;
+        /// <summary>
+        /// Resolved overflow the current text view was built with.
+        /// </summary>
+        private TextOverflow _shownOverflow;
+        /// <summary>
+        /// Resolved alignment the current text view was built with, null when no source set one.
+        /// </summary>
+        private HAlign? _shownAlignment;
+        /// <summary>
+        /// Option objects the current style was layered from, as listed by _titleStyleSources.
+        /// </summary>
+        private object[] _shownStyleSources;
+        /// <summary>
+        /// Set by _requestTitleRefresh and cleared by the next measurement.
+        /// </summary>
+        private bool _titleRefreshRequested;
 
         public ElementType type
         {
@@ -38,6 +60,10 @@
             get { return _ViewUtility._findViewModel(_owner); }
         }
 
+        /// <summary>
+        /// The legend's title as it is now. After a change the drawn text follows at the next
+        /// measurement.
+        /// </summary>
         public string title
         {
             get { return _getTitle(); }
@@ -66,6 +92,7 @@
             // Applies options from the broadest to the most specific: config, then plot area, then
             // the legend itself. This is done first for textStyle and then for titleStyle. It is
             // the reverse of the order in which _textOverflow and _titleAlignment look values up.
+            // _titleStyleSources lists the same options and has to be kept in step with this.
             if (_titleStyleCache == null)
             {
                 IPlotAreaDefinition definition = _legendView()._getPlotAreaView()._getDefinition();
@@ -103,6 +130,30 @@
                 _titleStyleCache = style;
             }
             return _titleStyleCache;
+        }
+
+        /// <summary>
+        /// Lists the option objects that _titleStyle layers, in the order it applies them. A source
+        /// that is absent is listed as null, so the length is always the same.
+        /// </summary>
+        private object[] _titleStyleSources()
+        {
+            IPlotAreaDefinition definition = _legendView()._getPlotAreaView()._getDefinition();
+            ILegendOption option = _legendView()._option;
+            IGlobalLegendOption plotAreaLegend = definition._plotAreaOption.legend;
+            IGlobalLegendOption configLegend = definition._getDvConfigOption().legend;
+
+            return new object[]
+            {
+                definition._getDvConfigOption().textStyle,
+                definition._plotAreaOption.textStyle,
+                configLegend != null ? configLegend.textStyle : null,
+                plotAreaLegend != null ? plotAreaLegend.textStyle : null,
+                option.textStyle,
+                configLegend != null ? configLegend.titleStyle : null,
+                plotAreaLegend != null ? plotAreaLegend.titleStyle : null,
+                option.titleStyle
+            };
         }
 
         public TextOverflow _textOverflow()
@@ -197,12 +248,62 @@
         {
             if (_titleTextView == null)
             {
+                // Remembers what the text view is built from, so that a later measurement can tell
+                // whether it is still up to date.
+                _shownTitle = _getTitle();
+                _shownOverflow = _textOverflow();
+                _shownAlignment = _titleAlignment();
+                _shownStyleSources = _titleStyleSources();
+
                 // The text is centred horizontally and vertically inside the view, and the
                 // resolved title alignment is passed as a separate argument. Calling this also
                 // fills the style cache through _titleStyle.
-                _titleTextView = new _TextView(this, _getTitle(), _textOverflow(), null, HAlign.Center, VAlign.Center, _titleStyle(), null, _titleAlignment(), null);
+                _titleTextView = new _TextView(this, _shownTitle, _shownOverflow, null, HAlign.Center, VAlign.Center, _titleStyle(), null, _shownAlignment, null);
             }
             return _titleTextView;
+        }
+
+        /// <summary>
+        /// Asks for the title to be rebuilt at the next measurement. Needed only after a style
+        /// option object has been altered in place, because replaced objects and changes of title,
+        /// overflow or alignment are noticed without it. The present text view stays in use until
+        /// that measurement.
+        /// </summary>
+        public void _requestTitleRefresh()
+        {
+            _titleRefreshRequested = true;
+        }
+
+        private bool _isTitleOutdated()
+        {
+            if (_shownTitle != _getTitle() || _shownOverflow != _textOverflow() || _shownAlignment != _titleAlignment())
+            {
+                return true;
+            }
+            // Styles are compared by the option objects they come from, not by their content.
+            object[] sources = _titleStyleSources();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (!object.ReferenceEquals(sources[i], _shownStyleSources[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the text view and its style when they no longer match the legend. Call this only
+        /// ahead of a measurement, because a new text view has no layout yet.
+        /// </summary>
+        private void _refreshTextView()
+        {
+            if (_titleTextView != null && (_titleRefreshRequested || _isTitleOutdated()))
+            {
+                _titleTextView = null;
+                _titleStyleCache = null;
+            }
+            _titleRefreshRequested = false;
         }
 
         protected override string _getClassName()
@@ -227,6 +328,10 @@
 
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
+            // Changes to the legend are picked up here and nowhere else, so that layout and
+            // rendering work with the text view that was measured.
+            _refreshTextView();
+
             // With overflow None, the caller's suggested size is replaced by a fixed 30 by 30
             // before the text is measured. Any other overflow mode measures against the size the
             // caller offered.
